The move button should always show exactly one look. At the moment a progress update brings up the mission icon whatever the button is showing, so one arriving after completion puts that icon next to the completion icon, and one arriving in the normal look puts it next to the vehicle icon. Restarting a mission also resets the bar without hiding the fill left from the previous route. A progress update should leave a completed mission's look alone and otherwise give the full mission look. An empty bar should never show its fill. The existing public methods must keep their signatures.

The button has three looks, and each of the three SetAs methods switches the same handful of objects by hand: the vehicle sprite, the mission icon, the completion icon and the bar. Nothing records which look is active. That would be harmless if only those three methods touched the icons, but SetMissionProgress also activates missionSprite at the end of every call, and it does so without knowing what else is on display.

The worst case is a late progress value. SetAsMissionComplete deactivates missionSprite, activates missionCompleteSprite and hides the bar. If SetMissionProgress(1) follows, the present lines enable the fill, write 1 to the hidden bar and activate missionSprite again. The button then carries the mission icon and the completion icon together, with no bar. The method's own summary says that progress is emitted every frame, so a value landing just after completion is easy to imagine.

The normal look has the same flaw. After SetAsNormal with the CAR class, spriteCar is enabled and the mission icon is off. A following SetMissionProgress(0.4) fills the bar and activates missionSprite, but nothing disables spriteCar, so both icons are up. SetAsMission would have hidden the vehicle sprite, but the progress method repeats only one piece of what SetAsMission does.

The third gap concerns the fill. SetMissionProgress hides it at zero, and its comment gives the reason: a route that has not started shows an empty bar. SetAsNormal follows that rule, but SetAsMission sets progressBar.value to 0 and never touches fill. Starting from a mission at 0.4, a call to SetAsMission therefore leaves fill.enabled true beside a value of 0, and it stays so until the next progress value arrives. Whether a sliver is drawn depends on how the bar lays out its fill, but the component's state contradicts its own rule either way.

I could patch each case where it occurs, for instance by testing whether missionCompleteSprite is active inside SetMissionProgress and adding a fill line to SetAsMission. That would keep the knowledge of what a look consists of spread over four methods, and that spread is what allowed them to drift apart. I prefer to hold the current look in a small private enum and let one method, ShowLook, set every icon and the bar from it. Each object then gets its visibility from a single comparison, so two icons can no longer be switched on by separate code paths. A second helper, ShowProgress, writes the fill and the value together.

With that in place the SetAs methods become short. SetAsNormal still chooses normalSprite and then asks for the normal look with zero progress. SetAsMission asks for the mission look with zero progress, which also hides the old fill. SetAsMissionComplete only asks for its look, because the bar is hidden there and its value does not matter. Whichever method comes next, SetAsNormal or SetAsMission, resets that value before the bar is of any use again.

SetMissionProgress needs an actual decision. In the completed look I return at once: the bar is hidden, so there is nothing useful to display, and completion should end only when a caller explicitly chooses another look. In the normal look I switch to the full mission look instead of ignoring the value. The method already activates the mission icon there, so its evident intent is that progress means a mission is under way, and finishing that switch respects the intent. SetMissionProgress(1) after completion now leaves only the completion icon, and SetMissionProgress(0.4) after the CAR look leaves the mission icon with the fill shown at 0.4 and spriteCar disabled.

The enum also needs a value for the time before any look has been chosen, when the sprites are as the prefab left them. I call it None. A progress value arriving then goes through ShowLook as well, so the completion icon is switched off and the bar is switched on rather than trusting the prefab. The null check on normalSprite moves into ShowLook, because a mission can still be shown before any vehicle has been picked. I do not widen that to hiding every vehicle sprite; the remembered one is enough for the switches described here.

For callers, ModelInfoPanel uses all four public methods, and their signatures do not change. During an ordinary mission it gets the same fill and value as before for each progress it passes, zero included. The differences it could notice are the ones wanted: no mission icon returning after completion, no vehicle icon left beside a mission, and no leftover fill when a mission restarts. If it relied on progress alone to leave the completed look, that would already fail today, since SetMissionProgress never reactivates the bar.

One practical consequence is that SetMissionProgress can now touch missionCompleteSprite and the bar's game object when it enters the mission look. A prefab has these assigned through the inspector, but a test that builds the component with AddComponent has to supply them too before it sends progress. The existing GUI test probably wires up its sprites in some way, and that is worth checking.

Tests should pin the transitions rather than the helpers. Completion followed by progress 1 must leave the mission icon inactive, the completion icon active and the bar hidden. Normal followed by 0.4 must disable the vehicle sprite and enable the fill. Mission at 0.4 followed by SetAsMission must give a disabled fill and a value of 0. A last case should go from completion through SetAsMission to 0.4 and find the bar visible and filling again, so that the early return cannot lock the button in its finished state.

@@ -1,8 +1,9 @@
 /*
- * Switches a move button between three looks. SetAsNormal shows a vehicle icon with an empty bar,
- * SetAsMission shows a mission icon whose bar SetMissionProgress fills each frame, and
- * SetAsMissionComplete shows a completion icon with the bar hidden. normalSprite remembers which
- * vehicle icon SetAsNormal chose, so the other states can hide it.
+ * Switches a move button between three looks, of which exactly one is shown at a time. SetAsNormal
+ * shows a vehicle icon with an empty bar, SetAsMission shows a mission icon whose bar
+ * SetMissionProgress fills each frame, and SetAsMissionComplete shows a completion icon with the
+ * bar hidden. Every switch goes through ShowLook, which remembers the look in currentLook.
+ * normalSprite remembers which vehicle icon SetAsNormal chose, so the other looks can hide it.
  */
 using System;
 using model.vo.legomodel;
@@ -29,6 +30,16 @@
 		[SerializeField] private UISprite fill;
 		[SerializeField] private UISprite bg;
 		#endregion
+		
+		// None lasts until the first look is chosen; the sprites are then as the prefab left them.
+		private enum Look {
+			None,
+			Normal,
+			Mission,
+			MissionComplete
+		}
+		
+		private Look currentLook = Look.None;
 		
 		public void Awake() {
 			// Only the five vehicle sprites are listed here; SetAsNormal disables them all before
@@ -61,30 +72,19 @@
 				normalSprite = spriteCar;
 				break;
 			}
-			normalSprite.enabled = true;
-			missionSprite.gameObject.SetActive(false);
-			missionCompleteSprite.gameObject.SetActive(false);
-			progressBar.gameObject.SetActive(true);
-			fill.enabled = false;
-			progressBar.value = 0;
+			ShowLook(Look.Normal);
+			ShowProgress(0);
 		}
 
 		public void SetAsMission() {
 			
-			if(normalSprite != null) normalSprite.enabled = false;
-			missionSprite.gameObject.SetActive(true);
-			missionCompleteSprite.gameObject.SetActive(false);
-			progressBar.gameObject.SetActive(true);
-			progressBar.value = 0;
+			ShowLook(Look.Mission);
+			ShowProgress(0);
 		}
 		
 		public void SetAsMissionComplete() {
 			
-			// The vehicle sprite is hidden only once SetAsNormal has chosen one.
-			if(normalSprite != null) normalSprite.enabled = false;
-			missionSprite.gameObject.SetActive(false);
-			missionCompleteSprite.gameObject.SetActive(true);
-			progressBar.gameObject.SetActive(false);
+			ShowLook(Look.MissionComplete);
 		}
 		
 		/// <summary>
@@ -94,11 +94,29 @@
 		/// A <see cref="System.Single"/>
 		/// </param>
 		public void SetMissionProgress(System.Single progress) {
+			// A late value must not disturb a finished mission. Only SetAsNormal or SetAsMission
+			// leaves the completion look.
+			if(currentLook == Look.MissionComplete) return;
+			
+			// Progress means a mission is under way, so any other look gives way to the mission look.
+			if(currentLook != Look.Mission) ShowLook(Look.Mission);
+			ShowProgress(progress);
+		}
+		
+		private void ShowLook(Look look) {
+			// The vehicle sprite is known only once SetAsNormal has chosen one.
+			if(normalSprite != null) normalSprite.enabled = look == Look.Normal;
+			missionSprite.gameObject.SetActive(look == Look.Mission);
+			missionCompleteSprite.gameObject.SetActive(look == Look.MissionComplete);
+			progressBar.gameObject.SetActive(look != Look.MissionComplete);
+			currentLook = look;
+		}
+		
+		private void ShowProgress(System.Single progress) {
 			// The fill is hidden at zero so a route that has not started shows an empty bar. Any
 			// positive value, e.g. 0.4, shows it.
 			fill.enabled = progress > 0;
 			progressBar.value = progress;
-			missionSprite.gameObject.SetActive(true);
 		}
 		
 	}
